The masked editor's context menu decides which items are enabled in a fragile way. Each item re-reads the editor's edit state on its own. Cut, Copy and Paste swallow any failure, but Select All does not, so a failure there escapes from the popup. Paste is enabled whenever the clipboard holds anything at all, even when nothing on it could be pasted as text. The clipboard is also read even when the editor cannot accept a paste. The menu should read the edit state once and consistently. Any failure should disable the items instead of breaking the popup, and Paste should only be offered when there is text to paste.

Before the menu shows, OnPopup sets four Enabled flags. Each flag is built from its own long chain of the form this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo followed by a property. Cut, Copy and Paste each wrap their chain in a try with a bare catch that sets the item to false. The Select All block has no try. Its chain reads IsInEditMode, EditInfo, IsInitialized, SelectionStart, SelectionLength and GetTotalNumberOfDisplayChars directly inside OnPopup.

That asymmetry is the real defect. Take an editor whose IsInEditMode is true while MaskedEditElementBeingEdited is null, or one where any of those reads throws. The three clipboard items catch the exception and disable themselves. Select All then evaluates the same chain, and the exception leaves OnPopup. base.OnPopup( e ) is never reached, so anything hooked to the popup never runs, and the exception surfaces from the menu's message handling. The inner try blocks show the author expected these reads to fail sometimes. Select All was simply left out.

The repetition adds to this. The same property chain appears roughly a dozen times, and each item can in principle see a different state if the editor changes between reads. A single snapshot of the edit state, shared by every item, removes both problems. The four items then cannot disagree, and there is exactly one place where a failure is caught.

The Paste check has two more weaknesses. First, it calls Clipboard.GetDataObject() before it looks at the editor. The clipboard is a shared system resource that another process can hold open, and it is touched even when the editor is not in edit mode or is read-only and could never accept a paste. Second, the test is only that the data object is non-null. That is almost always true, so Paste is offered when the clipboard holds just an image or a file list. A masked editor can only paste text, so the item promises something it cannot do.

I plan to add a private method, GetEditState. It returns whether there is usable edit state, and through out parameters it gives isReadOnly, isAnyTextSelected and canSelectMore. It starts every out value at its most restrictive setting: read-only, nothing selected, nothing more to select. Inside one try it returns false when IsInEditMode is false or EditInfo is null. Otherwise it reads ReadOnly, IsAnyTextSelected and the Select All condition. The bare catch resets the values and returns false, matching the file's existing style of swallowing these failures.

The Select All condition keeps its exact form. It is IsInitialized and then SelectionStart greater than 0 or SelectionLength less than GetTotalNumberOfDisplayChars(). I move the example comment with it. With 10 display chars, start 0 and length 10 leave nothing more to select, while start 0 with length 4, or start 2, still do. Only the home of the expression changes, not its meaning.

A second private method, ClipboardHasText, replaces the inline clipboard read. In its own try it gets the data object and reports whether UnicodeText or Text is present, using the auto-converting overload of GetDataPresent. Any exception counts as nothing to paste, which is what the old catch around Paste amounted to. IDataObject, DataFormats and Clipboard all come from System.Windows.Forms, which the file already imports, so no new using is needed.

OnPopup then becomes short. Paste is enabled when there is edit state, the editor is not read-only, and ClipboardHasText is true. The && ordering means the clipboard is only consulted after the first two hold. Copy is enabled when there is edit state and text is selected, and it still ignores ReadOnly, so it stays usable in read-only editors as the existing comment promises. Cut is Copy plus not read-only. Select All is edit state plus canSelectMore. base.OnPopup( e ) still comes last, after every flag is set, so its comment remains true.

I considered simply wrapping the Select All block in its own try/catch, as the other three have. That would fix the escaping exception with the smallest footprint. It would keep four copies of the chain and four catch blocks, though, and it would not address the clipboard being read first or Paste being offered for non-text data. Since the popup logic needs reworking for Paste anyway, a single snapshot is the cleaner shape.

There is one deliberate shift in failure granularity. Today, if reading ReadOnly threw while IsAnyTextSelected did not, Copy could still end up enabled, because Copy never reads ReadOnly. With a single snapshot, any failure disables all four items. I accept this. Such a partial failure would mean the editor is in an inconsistent state, and offering Copy then gains nothing. Ordinary cases give the same results as today.

Now two concrete inputs. First, a writable editor in edit mode with EditInfo present, five of ten display chars selected from start 0, and only a bitmap on the clipboard. Today Paste is enabled, because GetDataObject() is non-null, and Copy, Cut and Select All are enabled. With the new code, Copy, Cut and Select All are still enabled, but Paste is disabled because neither text format is present. Second, an editor reporting IsInEditMode true with MaskedEditElementBeingEdited null. Today Paste, Copy and Cut are each disabled by their catches, and then Select All throws a NullReferenceException out of OnPopup. Now GetEditState returns false, all four items are disabled, and base.OnPopup runs normally.

A non-editing editor behaves the same for every item. All four were already false through IsInEditMode short-circuiting, and they stay false, except that the clipboard is no longer opened at all. A read-only editor in edit mode with a partial selection still shows Copy and Select All enabled and Cut and Paste disabled.

The file's opening comment says OnPopup enables each item from the editor's current edit state and the clipboard. It needs a small correction to say that the state is read once and that Paste depends on the clipboard holding text. The inline comments for Paste, Copy and Cut move into or near the new code and stay accurate. The click handlers, the constructor and the menu's items and order remain untouched, so anything relying on the menu's contents sees no change.

A test should pin down several things. Select All must not throw when the element being edited is null while edit mode is reported. Paste must be disabled when the clipboard holds only non-text data and enabled when it holds text. Copy must stay enabled for read-only editors with a selection. Select All must stay disabled for a full selection from 0 with length equal to the display char count and enabled for a partial one. It would also be worth checking that base.OnPopup is always reached, for example through a Popup event handler counting calls.

@@ -1,8 +1,8 @@
 /*
  * Context menu for the masked editor offering Cut, Copy, Paste and Select All. Each item's click
  * handler forwards to the matching ContextMenu_ method on the EditorWithMask passed to the
- * constructor. Just before the menu shows, OnPopup enables each item from the editor's current
- * edit state and the clipboard.
+ * constructor. Just before the menu shows, OnPopup reads the editor's current edit state once and
+ * enables each item from it; Paste additionally needs text on the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -66,75 +66,105 @@
 
 		#endregion MaskedEdit
 
+		#region GetEditState
+
+		// Reads the editor's edit state once for all menu items. Returns false, leaving every
+		// out parameter at its most restrictive value, when the editor is not in edit mode, has
+		// no EditInfo, or when reading the state throws.
+		private bool GetEditState( out bool isReadOnly, out bool isAnyTextSelected, out bool canSelectMore )
+		{
+			isReadOnly = true;
+			isAnyTextSelected = false;
+			canSelectMore = false;
+
+			try
+			{
+				if ( !this.MaskedEdit.IsInEditMode ||
+					null == this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo )
+					return false;
+
+				isReadOnly = this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.ReadOnly;
+				isAnyTextSelected = this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.IsAnyTextSelected;
+
+				// Something is left to select unless the whole text is selected. With 10 display
+				// chars, start 0 and length 10 leave nothing, while start 0 with length 4, or
+				// start 2, do.
+				canSelectMore =
+					this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.IsInitialized &&
+					( this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.SelectionStart > 0 ||
+					this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.SelectionLength < this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.GetTotalNumberOfDisplayChars() );
+
+				return true;
+			}
+			catch
+			{
+				isReadOnly = true;
+				isAnyTextSelected = false;
+				canSelectMore = false;
+				return false;
+			}
+		}
+
+		#endregion GetEditState
+
+		#region ClipboardHasText
+
+		// Returns true if the clipboard holds data that can be pasted as text. Any exception
+		// while reading the clipboard counts as nothing to paste.
+		private static bool ClipboardHasText( )
+		{
+			try
+			{
+				IDataObject dataObject = Clipboard.GetDataObject();
+
+				return null != dataObject &&
+					( dataObject.GetDataPresent( DataFormats.UnicodeText, true ) ||
+					dataObject.GetDataPresent( DataFormats.Text, true ) );
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		#endregion ClipboardHasText
+
 		#region OnPopup
 		protected override void OnPopup( EventArgs e )
 		{
+			// The edit state is read once for all items, so the items cannot disagree with each
+			// other, and a failure while reading it disables every item instead of escaping
+			// from the popup.
+			bool isReadOnly;
+			bool isAnyTextSelected;
+			bool canSelectMore;
+			bool hasEditState = this.GetEditState( out isReadOnly, out isAnyTextSelected, out canSelectMore );
+
 			if ( null != this.pasteMenuItem )
 			{
-				// Any exception while reading the clipboard or the editor's edit state simply
-				// leaves Paste disabled. Paste also needs clipboard data, edit mode, an EditInfo
-				// and a writable editor.
-				try
-				{
-					this.pasteMenuItem.Enabled = null != Clipboard.GetDataObject()  &&
-						this.MaskedEdit.IsInEditMode &&
-						null != this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo &&
-						!this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.ReadOnly;
-				}
-				catch
-				{
-					this.pasteMenuItem.Enabled = false;
-				}
+				// Paste needs a writable editor in edit mode and text on the clipboard. The
+				// clipboard is only read when the editor could accept a paste at all.
+				this.pasteMenuItem.Enabled = hasEditState && !isReadOnly && ClipboardHasText( );
 			}
 
 			if ( null != this.copyMenuItem )
 			{
-				try
-				{
-					// Copy needs only edit mode and a non-empty selection, so it stays available
-					// in read-only editors.
-					this.copyMenuItem.Enabled = 
-						this.MaskedEdit.IsInEditMode &&
-						null != this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo &&
-						this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.IsAnyTextSelected;
-				}
-				catch
-				{
-					this.copyMenuItem.Enabled = false;
-				}
+				// Copy needs only edit mode and a non-empty selection, so it stays available
+				// in read-only editors.
+				this.copyMenuItem.Enabled = hasEditState && isAnyTextSelected;
 			}
 
 			if ( null != this.cutMenuItem )
 			{
-				try
-				{
-					// Cut combines Copy's conditions with Paste's read-only check, because it
-					// removes the selected text.
-					this.cutMenuItem.Enabled = 
-						this.MaskedEdit.IsInEditMode &&
-						null != this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo &&
-						this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.IsAnyTextSelected &&
-						!this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.ReadOnly;
-				}
-				catch
-				{
-					this.cutMenuItem.Enabled = false;
-				}
-				
+				// Cut combines Copy's conditions with Paste's read-only check, because it
+				// removes the selected text.
+				this.cutMenuItem.Enabled = hasEditState && isAnyTextSelected && !isReadOnly;
 			}
-
 
 			if ( null != this.selectAllMenuItem )
 			{
-				// Select All is enabled only when something is left unselected. With 10 display
-				// chars, start 0 and length 10 disable it, while start 0 with length 4, or start
-				// 2, enable it.
-				this.selectAllMenuItem.Enabled = 
-					this.MaskedEdit.IsInEditMode &&
-					null != this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo && 
-					this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.IsInitialized &&
-					( this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.SelectionStart > 0 ||
-					this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.SelectionLength < this.MaskedEdit.MaskedEditElementBeingEdited.EditInfo.GetTotalNumberOfDisplayChars() );
+				// Select All is enabled only when something is left unselected.
+				this.selectAllMenuItem.Enabled = hasEditState && canSelectMore;
 			}
 
 			// Called after every item's state is set, so anything that handles the popup sees the
